The console host handles bad input and failures poorly. A mistyped frame count silently runs one frame, `server` with a missing or wrong word does nothing and says nothing, and a server that cannot be started again ends the whole session. `type` prints its usage line even when the line was well formed, and an unknown command is not named. If the server's data cannot be loaded, the host dies with a stack trace. Each case should say what went wrong. Command mistakes, negative frame counts included, must leave the session running; unloadable data should end the host with exit code 1.

The host is a line-driven console, so the text it prints is all that a person or a script has to go on. Several branches either swallow a mistake or let it escape as an exception. I want every one of these branches to answer with a line that fits the actual cause, while commands that work today keep working in the same way.

The `frames` branch is the most misleading. It passes `n` only when there is a second word and `int.TryParse` accepts it, and otherwise passes 1. That fallback is right for a bare `frames`, but it also catches garbage. With `frames 1O0`, where a letter O has slipped in, the present lines call `Engine.Frames(1)` and print nothing, so a script meant to wait a hundred frames goes on after one. With the new lines the same input prints `usage: frames [N] (N is a whole number, 0 or more)` and no frame runs. `frames 100` still gives `Engine.Frames(100)`, and plain `frames` still gives 1, because `n` starts at 1 and parsing is only tried when a second word exists.

Negative counts need a decision. Today `frames -3` parses and goes straight to `Engine.Frames(-3)`, which probably does nothing, though that depends on the engine. A negative count has no meaning here, so I treat it as a mistake and show the usage line. Zero I leave alone: it is a harmless request, and a script that computes its count may well produce it. A number too large for an `int` fails the parse, so it now gets the usage line too instead of turning into one frame.

The `server` branch has no final `else`, so `server`, `server restart` or `server Start` fall through silently. The user then believes the server changed state and goes looking for the fault in the game. A usage line closes that gap. I don't make the words case-insensitive or add a restart, since that would widen the command set instead of explaining a mistake.

The start itself can fail as well. It reuses the port taken from `ServerCommon.BaseUrl`, and something else may hold that port by then; starting a server that already runs probably fails in a similar way. Nothing around the call catches an exception, so one failed restart throws away the session and all the play that led up to it. I catch it there, print `cannot start the server: ` with the exception's message, and read on. I catch `Exception` and not a narrower type because the host doesn't know which kind the server raises, and the reaction would be the same for any of them. Whether a failed start leaves the server able to start later should be checked in the server class; this branch only makes the second attempt possible.

In `type`, one condition joins two different faults: too few words, and `GameScene.TypeText` returning false. Take `type LoginPanel nmae Bob`, with a misspelt field. The line has four words, so its shape is correct, yet if `TypeText` returns false the present answer is `usage: type <Component> <input field> <text>`, which tells the user nothing new. I split the condition. Short lines keep that usage text, and a refused one prints `type: no text entered, check the component "LoginPanel" and its input field "nmae"`. The false result doesn't say which of the two names is wrong, so the message points at both and claims no more than that.

Startup is the one case where going on makes no sense. `ServerData.Load` runs before anything else, and a missing or malformed `data.json` currently surfaces, most likely, as an unhandled exception with a stack trace. Starting the game with empty data would only move the trouble to a later and stranger place, so I stop there. The message gives the full path, because the file is looked for under `AppContext.BaseDirectory` and not in the working folder, which is easy to get wrong. It goes to standard error, so that it stays apart from session output, and the exit code is 1. The class summary mentions this, since scripts may depend on it. The stack trace is lost, but the path and the message are what someone needs to repair the file.

For an unknown first word I keep the command list as it is and print `unknown command: ` with the word before it. In a piped script, where the input isn't echoed, this shows which line was wrong. It does mean one more line of output in that case, which anything comparing output exactly would notice.

Tests should feed lines through standard input and pin both the answer and the fact that a following `show` is still served. The useful inputs are `frames abc`, `frames -1`, `frames 0`, bare `frames`, bare `server`, `server start` with the port taken, a short `type` and a `type` with a wrong field. A separate run without the data file should end with exit code 1 and the path on standard error.

@@ -5,6 +5,7 @@
 /// `dotnet run --project host`: starts the game and reads the player's hands from standard input,
 /// one command a line: tap &lt;Component&gt;[/child...] &lt;Method&gt;, swipe left|right|up|down, touch,
 /// type &lt;Component&gt; &lt;field&gt; &lt;text&gt;, server stop|start, frames N, show, quit.
+/// Ends at once with exit code 1 when the server's data cannot be loaded.
 /// </summary>
 public static class Program
 {
@@ -12,7 +13,18 @@
 	{
 		// the game's server stand-in on 127.0.0.1, with the data it is given (stubs/Server/data.json);
 		// the redeem codes used are kept in the working folder, as the player's progress is
-		ServerStandIn.ServerData data = ServerStandIn.ServerData.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "data.json"));
+		string dataFile = System.IO.Path.Combine(AppContext.BaseDirectory, "data.json");
+		ServerStandIn.ServerData data;
+		try
+		{
+			data = ServerStandIn.ServerData.Load(dataFile);
+		}
+		catch (Exception e)
+		{
+			// the server has nothing to answer with, so the game is not started at all
+			Console.Error.WriteLine("cannot load the server's data from " + dataFile + ": " + e.Message);
+			return 1;
+		}
 		data.UsedCodesFile = "RedeemCodesUsed.txt";
 		ServerStandIn.GameServer server = new ServerStandIn.GameServer(data);
 		GameScene.Start(server.Start());
@@ -49,9 +61,13 @@
 				break;
 			case "type":
 				// the player types text into an input field: type <Component> <field> <text>
-				if (w.Length < 4 || !GameScene.TypeText(w[1], w[2], string.Join(" ", w, 3, w.Length - 3)))
+				if (w.Length < 4)
 				{
 					Console.WriteLine("usage: type <Component> <input field> <text>");
+				}
+				else if (!GameScene.TypeText(w[1], w[2], string.Join(" ", w, 3, w.Length - 3)))
+				{
+					Console.WriteLine("type: no text entered, check the component \"" + w[1] + "\" and its input field \"" + w[2] + "\"");
 				}
 				break;
 			case "server":
@@ -62,12 +78,32 @@
 				}
 				else if (w.Length > 1 && w[1] == "start")
 				{
-					server.Start(new Uri(ServerCommon.BaseUrl).Port);
+					try
+					{
+						server.Start(new Uri(ServerCommon.BaseUrl).Port);
+					}
+					catch (Exception e)
+					{
+						// the session goes on without the server; the player may try again
+						Console.WriteLine("cannot start the server: " + e.Message);
+					}
+				}
+				else
+				{
+					Console.WriteLine("usage: server stop|start");
 				}
 				break;
 			case "frames":
-				int n;
-				Engine.Frames(w.Length > 1 && int.TryParse(w[1], out n) ? n : 1);
+				// one frame when no number is given
+				int n = 1;
+				if (w.Length > 1 && (!int.TryParse(w[1], out n) || n < 0))
+				{
+					Console.WriteLine("usage: frames [N] (N is a whole number, 0 or more)");
+				}
+				else
+				{
+					Engine.Frames(n);
+				}
 				break;
 			case "show":
 				Console.Write(GameScene.Show());
@@ -75,6 +111,7 @@
 			case "quit":
 				return 0;
 			default:
+				Console.WriteLine("unknown command: " + w[0]);
 				Console.WriteLine("commands: tap <Component> <Method>, swipe left|right|up|down, touch, type <Component> <field> <text>, server stop|start, frames N, show, quit");
 				break;
 			}
